A configured proxy applies to every target. There is no way to say that some hosts must be reached directly, so an installation whose OCSP, CRL or time stamp services partly live on the internal network has to send those requests through the proxy too, or give up the proxy entirely. Let the proxy settings carry an optional semicolon-separated list of host masks, with `*` as wildcard and `<local>` for names without a dot. Matching targets should go direct. Settings without such a list must behave, serialize and print exactly as today.

The settings object answers two questions for its callers: which proxy to use for a given URL, through `CheckProxy`, and what the matching `WebProxy` looks like, through `GetWebProxy`. Neither answer can currently depend on a user's wish to leave some hosts out. The comment on `CheckProxy` says that a proxy which already has a host is left unchanged, and the code bears that out: the only test is `proxy.IsNullOrEmpty()`, and `url` matters only once that test is true. `GetWebProxy` finishes by assigning `wp.Credentials` and returning, so the `WebProxy` goes out with whatever bypass rules it has by default.

That is a real gap for this class, because revocation and time stamp traffic is exactly the kind that mixes public and internal servers. An internal responder is often unreachable from the proxy, so one global proxy setting cannot be right for both groups.

I want one new string setting, `ProxyBypass`, holding masks separated by semicolons. An array of regular expressions, which is what `WebProxy.BypassList` takes, would be quicker to wire up, but it is a poor thing to ask an administrator to type: an unescaped dot matches too much and a leading `*` is not even a valid expression. Masks with `*` and the `<local>` word are what people already know from the Windows proxy dialog, and a single string fits beside the other simple properties.

Both exits have to honour the list. Some callers go through `CheckProxy` and then read host and port for a client of their own, while others, such as the CRL download, assign the result of `GetWebProxy` to a request. If only one of them knew the list, the same settings would give different routes depending on the code path. So I translate the masks once, in `GetBypassPatterns`, and use the resulting expressions in both places.

For `GetWebProxy` the expressions go straight into `wp.BypassList`. For `CheckProxy` I need my own match, in `IsBypassed`. Asking the object from `GetWebProxy` whether it bypasses the URL is tempting, but `WebProxy` also treats loopback addresses as bypassed on its own account, which would turn a configured proxy into null for a localhost target even with no list set. It would also need a usable host, and `CheckProxy` is explicitly meant to accept an empty instance. Matching the text myself avoids both problems.

To keep the two answers equal, `IsBypassed` builds the same text that `WebProxy` compares with its list: scheme, host, and the port only when it is not the default one. It also ignores case, as `WebProxy` does. Each expression is anchored at both ends and allows an optional port at the end, so a mask that names only a host covers every port on it.

Take the list `*.corp.local;<local>` and a plain http request to `ocsp.corp.local` on port 8080, with a proxy host configured. Under the present lines `CheckProxy` sees a proxy that is not empty and leaves it, so the request goes through the proxy. Under the new lines the first mask becomes `^[^:/]+://.*\.corp\.local(:[0-9]+)?$`, which matches, and the reference becomes null. A request to the short name `intranet` fails the first mask but matches `[^.:]+` from `<local>`, so it goes direct as well. A request to `corp.local.example.com` matches neither, because of the closing anchor and the dots, and keeps the proxy.

Setting the reference to null is the signal this method already uses for "no proxy applies", so callers of `CheckProxy` should have to cope with it today. There is one consequence to check in callers: if the reference passed in is a long-lived field, one bypassed URL clears it, and a later call for a public URL would then start from null and look at the system proxy. The same loss can already happen when an empty instance meets no system proxy, but with a configured proxy it would hurt more, so the comment says to pass a local copy when several URLs share one object.

I put the bypass test before the emptiness test. An instance with a list but no host then also goes direct for a matching URL, instead of being filled from the system proxy and used against the user's stated wish. For any other URL the flow is the old one. With no list, `IsBypassed` returns false before it even parses the URL, so a null or malformed URL reaches the existing code as before; with a list, `Uri.TryCreate` fails quietly and the answer is again false.

Stored data needs care. The class is `[Serializable]`, and a plain new field would make a binary stream written earlier fail to load, so I mark it `OptionalField`. The field initializer does not run in that case, so the value can be null, and every use tolerates null. For XML and JSON, `ShouldSerializeProxyBypass` keeps the element out unless a list is set, following the naming rule those serializers support. Files and messages from installations that never touch the option therefore look as they do now.

The debug text follows the same principle. `GetDbgStr` normally honours `notemptyonly`, but passing it on would add a `ProxyBypass=` line to full dumps for everybody. I pass `true` for this one line, so it appears only when there is something to report. The masks are no secret, and when a request unexpectedly skips the proxy this is the first value someone will look for.

`SetWebProxy` goes the other way, and there I deliberately take nothing over. A foreign `WebProxy` carries regular expressions, and turning arbitrary expressions back into masks is not possible in general. Guessing would be worse than leaving the list that the object already holds, so I state this in a comment on the method. Code that reads `ProxyHost` or `ProxyUsername` directly, without calling `CheckProxy` or `GetWebProxy`, does not gain the behaviour by itself; it can ask `IsBypassed`.

Some limits are worth writing down in the property's comment. A mask may name a port, but because a default port is left out of the compared text, a mask ending in `:80` never matches an ordinary http target. `*.corp.local` does not cover the bare `corp.local`, which needs its own entry. Blank entries, such as those from a trailing semicolon, are skipped; without that, an empty mask would produce a pointless expression.

Tests should pin down that both exits agree: for a table of masks and targets, `IsBypassed` and `GetWebProxy().IsBypassed` give the same result for hosts that are not loopback. They should check the three targets above, upper-case host masks, and a trailing semicolon. For `CheckProxy`, a match gives null and a miss keeps the same instance. Finally, with no list set, the XML, the JSON and both forms of the debug text must contain no trace of the new setting, and an older binary stream must still load.

@@ -3,9 +3,12 @@
  * converts them to and from System.Net.WebProxy. CheckProxy fills an empty setting from the system
  * proxy found by GetSystemProxy, or sets the reference to null when no proxy applies to the target
  * URL. The password is kept as an IPasswordSecret, left out of XML and JSON output, and shown in
- * debug text only as whether it exists.
+ * debug text only as whether it exists. An optional list of host masks (ProxyBypass) names the
+ * targets that are reached directly; CheckProxy and GetWebProxy both honour it.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Telvovio.General;
 using System.Net;
 using Telvovio.DocConv.Common;
@@ -21,6 +24,11 @@
         private String msProxyUsername = "";
         private Boolean mbUseNTLMAuth = false;
 
+        // Optional, so that binary data written without this field still loads. The initializer
+        // does not run then and the value stays null.
+        [System.Runtime.Serialization.OptionalField]
+        private String msProxyBypass = "";
+
         /// <summary>
         /// Wraps the plain password in a GStringBasedPasswordSecret. The overloads that take an
         /// IPasswordSecret store the given object itself, which may be null.
@@ -99,6 +107,28 @@
         {
             get { return this.mbUseNTLMAuth; }
             set { this.mbUseNTLMAuth = value; }
+        }
+
+        /// <summary>
+        /// Semicolon-separated host masks that are reached without the proxy, for example
+        /// "*.corp.local;10.*;&lt;local&gt;". The character * stands for any text and
+        /// &lt;local&gt; for every host name without a dot. Case is ignored. A mask without a port
+        /// covers all ports; a default port is never part of the compared address, so a mask must
+        /// not name it. Null or an empty text means that the proxy applies to every target.
+        /// </summary>
+        public String ProxyBypass
+        {
+            get { return this.msProxyBypass; }
+            set { this.msProxyBypass = value; }
+        }
+
+        /// <summary>
+        /// Keeps ProxyBypass out of XML and JSON output unless a list is set, so settings that do
+        /// not use it keep their stored form.
+        /// </summary>
+        public Boolean ShouldSerializeProxyBypass()
+        {
+            return !String.IsNullOrEmpty(this.msProxyBypass);
         }
 
         /// <summary>
@@ -133,17 +163,84 @@
             AddDbgStr(ref dbg, prefix, "ProxyPassword", this.msProxyPassword != null ? this.msProxyPassword.Exists.ToString() : "NULL", notemptyonly);
             AddDbgStr(ref dbg, prefix, "ProxyPort", this.mnProxyPort.ToString(), notemptyonly);
             AddDbgStr(ref dbg, prefix, "UseNTLMAuth", this.mbUseNTLMAuth.ToString(), notemptyonly);
+            // Printed only when a list is set, whatever notemptyonly says.
+            AddDbgStr(ref dbg, prefix, "ProxyBypass", this.msProxyBypass, true);
             return dbg;
         }
 
         /// <summary>
-        /// A proxy that already has a host is left unchanged. An empty instance is updated in
-        /// place, so other holders of that object see the new values, while a null reference is
-        /// replaced by the new object. With no system proxy the reference becomes null even if it
-        /// held an instance.
+        /// Translates the masks in ProxyBypass to regular expressions in the form that
+        /// WebProxy.BypassList expects. Blank entries are skipped.
+        /// </summary>
+        private String[] GetBypassPatterns()
+        {
+            List<String> patterns = new List<String>();
+            if (this.msProxyBypass != null)
+            {
+                foreach (String part in this.msProxyBypass.Split(';'))
+                {
+                    String mask = part.Trim();
+                    if (mask.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    String host;
+                    if (String.Equals(mask, "<local>", StringComparison.OrdinalIgnoreCase))
+                    {
+                        host = "[^.:]+";
+                    }
+                    else
+                    {
+                        host = Regex.Escape(mask).Replace("\\*", ".*");
+                    }
+                    patterns.Add("^[^:/]+://" + host + "(:[0-9]+)?$");
+                }
+            }
+            return patterns.ToArray();
+        }
+
+        /// <summary>
+        /// Says whether the target URL matches a mask in ProxyBypass and is to be reached directly.
+        /// Without a list, or for a URL that is not absolute, the result is false.
+        /// </summary>
+        public Boolean IsBypassed(String url)
+        {
+            String[] patterns = GetBypassPatterns();
+            Uri target;
+            if (patterns.Length == 0 || !Uri.TryCreate(url, UriKind.Absolute, out target))
+            {
+                return false;
+            }
+
+            // WebProxy compares its BypassList with the same text, so both give the same answer.
+            String address = target.Scheme + "://" + target.Host + (target.IsDefaultPort ? "" : ":" + target.Port.ToString());
+            foreach (String pattern in patterns)
+            {
+                if (Regex.IsMatch(address, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// When the URL matches ProxyBypass, the reference becomes null and the system proxy is not
+        /// consulted; pass a local copy of the reference if one object serves several URLs.
+        /// Otherwise a proxy that already has a host is left unchanged. An empty instance is
+        /// updated in place, so other holders of that object see the new values, while a null
+        /// reference is replaced by the new object. With no system proxy the reference becomes
+        /// null even if it held an instance.
         /// </summary>
         public static void CheckProxy(ref GHTTPProxy proxy, String url)
         {
+            if (proxy != null && proxy.IsBypassed(url))
+            {
+                proxy = null;
+                return;
+            }
+
             if (proxy.IsNullOrEmpty())
             {
                 GHTTPProxy systemProxy = GetSystemProxy(url);
@@ -218,6 +315,10 @@
             return null;
         }
 
+        /// <summary>
+        /// The BypassList of the given proxy is not taken over, because it holds regular
+        /// expressions and ProxyBypass holds masks. A ProxyBypass set earlier stays as it is.
+        /// </summary>
         public void SetWebProxy(WebProxy value)
         {
             this.msProxyHost = value.Address.AbsoluteUri;
@@ -272,6 +373,12 @@
             }
 
             wp.Credentials = cached;
+
+            String[] bypass = GetBypassPatterns();
+            if (bypass.Length > 0)
+            {
+                wp.BypassList = bypass;
+            }
             return wp;
         }
     }
